The service tests are hard to read when they fail. The health check test walks both routes inside one test, so a failure on the first route hides the second and the result does not name the route. If a JSON answer lacks an expected value, the test dies with an argument or null reference exception instead of saying what was expected. The customer block test also repeats long nested expressions for the blocked state and the saved configuration. Make each route report on its own, make missing values show up as ordinary assertion failures, and make the block test readable, without weakening any check.

The health check test is a single Fact with a foreach over two route strings. The first failing assertion ends the whole method, so if the general route is broken I learn nothing about the service-specific one. The assertion message carries only the expected and actual value, so it does not say which route was being asked either. xunit has a direct form for the same check on several inputs, and this loop is a hand-made substitute for it.

The second awkwardness is how values are taken out of the JSON answers. The tests write health["status"].Value<int>() and the like. That Value<T>() is an extension method from Newtonsoft.Json.Linq, and it rejects a null receiver with an ArgumentNullException. The indexer gives null for a key that an object does not have, so a missing key never reaches Assert at all. The nested read of keyNames and timestamp is worse: without keyNames, the second indexer is applied to null and the result is a NullReferenceException.

Take an answer of {"output":"Ok"} with no status. Today the status line throws an ArgumentNullException about a parameter called value, which says nothing of status 0. With an explicit conversion to int? the same answer gives null, and Assert.Equal reports that 0 was expected and null was found. For a proper answer with status 0 and output "Ok", both forms yield 0 and "Ok", and the test passes as before.

The conversions have to be chosen with care. A plain (int) or (bool) conversion on a missing token would still throw, so the value types need their nullable forms. For strings, (string) on a null token already gives null. For the schema I put a null-conditional indexer between keyNames and timestamp, so a schema without keyNames compares "eventTime" with null and fails as an assertion. I considered asserting NotNull before each read, but that doubles the lines and still leaves the exception-prone calls in place.

For the routes I use a Theory with two InlineData rows and pass the route as the url parameter. Each route then becomes its own case, the runner shows the argument next to the test name, and one failing does not stop the other. Collecting failures inside the loop and asserting at the end would also cover both routes, but it rebuilds by hand what the framework offers. I keep the method name, since it still describes the two cases together and anyone filtering by it goes on finding them.

In the block test, the same awaited call, index and conversion are packed into Assert.True and again into Assert.False, and the same ReadAllText over Path.Combine appears twice. The interesting part, block then unblock, is buried in brackets. Two small private helpers fit: IsBlocked for the question to the service and ReadSavedConfiguration for the file text. The remark about where blocking is persisted belongs with the second helper, because that is where the file name now lives.

IsBlocked returns bool? on purpose. If it turned a missing isBlocked into false, the check after unblocking would pass on an empty answer, which would be a loosened test. With {"isBlocked":false} it returns false and Assert.False passes; with {} it returns null, and both Assert.True and Assert.False fail on null. I put that in a comment, since a later reader may be tempted to simplify the type to bool.

ReadSavedConfiguration must read the file afresh on every call. The test asks once after blocking, when "4711" has to be present, and once after unblocking, when it has to be gone, so holding the text in a local or a field would compare against stale content. A method rather than a property makes it plain that each use touches the disk. The search stays a plain text search over the whole file, because any leftover occurrence of the id should still fail the test.

Once the extension calls are gone, the Newtonsoft.Json.Linq import serves nothing here: the explicit conversions are operators on the token type itself and need no using directive, so it goes too. The only outward difference is that the health check counts as two cases instead of one. No further test is needed for this, as the expected values 0, "Ok", "unified" and "eventTime" and the blocked states all stay pinned by the same assertions.

@@ -3,7 +3,6 @@
  * schema lookup by id, blocking and unblocking a customer in the persisted configuration, and the
  * test route that imports posted events straight into a profile's catalog.
  */
-using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,25 +20,24 @@
             this.fx = fx;
         }
 
-        [Fact]
-        public async Task HealthCheckAnswersOnBothRoutes()
+        [Theory]
+        [InlineData("api/v1/healthcheck")]
+        [InlineData("api/v1/import-service/healthcheck")]
+        public async Task HealthCheckAnswersOnBothRoutes(string url)
         {
             // The general versioned route and the service-specific one must give the same body:
             // status 0 and output "Ok".
-            foreach (var url in new[] { "api/v1/healthcheck", "api/v1/import-service/healthcheck" })
-            {
-                var health = await fx.Call(HttpMethod.Get, url);
-                Assert.Equal(0, health["status"].Value<int>());
-                Assert.Equal("Ok", health["output"].Value<string>());
-            }
+            var health = await fx.Call(HttpMethod.Get, url);
+            Assert.Equal(0, (int?)health["status"]);
+            Assert.Equal("Ok", (string)health["output"]);
         }
 
         [Fact]
         public async Task SchemaIsLookedUpById()
         {
             var schema = await fx.Call(HttpMethod.Get, "api/v1/test/import-service/schema?id=unified");
-            Assert.Equal("unified", schema["id"].Value<string>());
-            Assert.Equal("eventTime", schema["keyNames"]["timestamp"].Value<string>());
+            Assert.Equal("unified", (string)schema["id"]);
+            Assert.Equal("eventTime", (string)schema["keyNames"]?["timestamp"]);
         }
 
         [Fact]
@@ -49,13 +47,12 @@
             // therefore remove every occurrence of "4711" for DoesNotContain to pass.
             const string url = "api/v1/import-service/customer/4711";
             await fx.Call(HttpMethod.Post, url + "/block");
-            Assert.True((await fx.Call(HttpMethod.Get, url + "/isblocked"))["isBlocked"].Value<bool>());
-            // Blocking is persisted in the ImportService.json copy in the fixture's config folder.
-            Assert.Contains("4711", File.ReadAllText(Path.Combine(fx.ConfigFolder, "ImportService.json")));
+            Assert.True(await IsBlocked(url));
+            Assert.Contains("4711", ReadSavedConfiguration());
 
             await fx.Call(HttpMethod.Post, url + "/unblock");
-            Assert.False((await fx.Call(HttpMethod.Get, url + "/isblocked"))["isBlocked"].Value<bool>());
-            Assert.DoesNotContain("4711", File.ReadAllText(Path.Combine(fx.ConfigFolder, "ImportService.json")));
+            Assert.False(await IsBlocked(url));
+            Assert.DoesNotContain("4711", ReadSavedConfiguration());
         }
 
         [Fact]
@@ -74,5 +71,20 @@
 
             Assert.Equal(2, await fx.CountEvents(id));
         }
+
+        // Null means that the answer carries no "isBlocked" value. Assert.True and Assert.False
+        // both fail on null, so a missing value never passes for "not blocked".
+        private async Task<bool?> IsBlocked(string customerUrl)
+        {
+            var answer = await fx.Call(HttpMethod.Get, customerUrl + "/isblocked");
+            return (bool?)answer["isBlocked"];
+        }
+
+        // Blocking is persisted in the ImportService.json copy in the fixture's config folder.
+        // The file is read again on every call, because the service rewrites it in between.
+        private string ReadSavedConfiguration()
+        {
+            return File.ReadAllText(Path.Combine(fx.ConfigFolder, "ImportService.json"));
+        }
     }
 }
